The console tells the operator "Press <Enter> to end the process", but Enter does nothing of the kind. It is treated like any other key that is not 's' and just resumes inserting. Nothing ever stops: the inserter, monitor and input loops run forever, and the connections are never closed. The only way out today is to kill the process, which can cut off a fact insert or a monitor log row halfway through.

Enter should end the run cleanly. Work already in progress should finish, no new inserts or monitor passes should start, the connections should be closed, and the process should then exit by itself.

Today every worker loop in `Core` is written as `while (Thread.CurrentThread.IsAlive)`. The comment on `monitor` admits what that means: the running thread is always alive, so the condition is always true and the loop never ends. The 32 inserter threads, the monitor and the key listener are started from `start()`, and the comment there says they are foreground threads that keep the process up after `start` returns. So the process can only end when it is killed from outside.

The startup banner promises something else: "Press <Enter> to end the process". In `listenForInput`, pressing Enter makes `Console.ReadKey()` return a key whose `KeyChar` is the carriage return, not 's'. That falls into the else branch, which prints "starting = " with the captured character, sets `inserting = true`, sleeps a second and reads again. So today Enter means "resume inserting", and the banner is simply wrong. The missing piece is an orderly way to end the run, and Enter is the obvious key because the program already tells the operator to use it.

I want one shared condition that every loop checks, and a single routine that performs the shutdown. I'll add a `volatile bool _running` that starts as true. The three loops will test it in place of `IsAlive`. It is volatile because it is written by the input thread and read by 33 other threads, and some of those reads happen outside any lock. The existing `inserting` flag gets away without that only because `insert` reads it inside `lock (this)`.

Just flipping a flag is not enough, because of the sleeps. The monitor sleeps `1000 * 10` milliseconds between passes, and each inserter sleeps 500 ms. With plain `Thread.Sleep`, an operator who presses Enter right after a monitor pass would wait up to ten seconds for that thread to notice. So I'll add a `ManualResetEvent` that starts unsignalled and replace those two sleeps with `WaitOne` using the same timeouts. While nobody signals the event, `WaitOne(1000 * 10)` and `WaitOne(500)` behave exactly like the sleeps they replace, so the pacing of the normal run does not change. Once the event is set, every waiting thread returns at once and finds `_running` false.

A `CancellationToken` would be the more modern choice. But this file uses plain threads, `lock (this)` and boolean toggles, and `ManualResetEvent` is already in `System.Threading`, which is imported, so the event fits better. I also considered turning the threads into background threads so the process dies when the last foreground thread exits. That would again abandon work in the middle of a command, which is the very thing a clean stop is meant to avoid.

The shutdown routine, `stop()`, runs on the input thread. It clears `_running`, clears `inserting`, and sets the event. Then it joins every thread in `_threadPool` and the monitor thread, and only after those joins does it close `_insertCx`, `_sqlcx` and `_adomdcx`. The order matters. An inserter may be inside the lock running `_insertFactCmd.ExecuteNonQuery()`, and the monitor may be halfway between `ExecuteCellSet` and the log insert. Closing a connection under either of them would throw on a worker thread. Joining first means every command already started gets to finish, and nothing new begins, because each loop rechecks `_running` before its next pass.

To join the monitor, `stop()` needs a reference to it. Today the monitor is a local variable in `start()`, so I'll keep it in a new `_monitorThread` field. The listener then calls `stop()` and breaks out of its loop, so its own one-second sleep does not run, and the input thread ends once `stop()` returns. It does not have to join itself.

One ordering detail in `start()` comes up here. The input thread is currently started before the monitor. If the operator presses Enter in that tiny window, `stop()` would call `Join` on a thread that was never started, and that throws `ThreadStateException`. I'll start the monitor first and the input listener last. The inserter threads are already started before either of them, so by the time a key can be read, every thread that `stop()` joins is running. Nothing else depends on the start order.

Inside `insert`, the check under the lock becomes `inserting && _running`. `stop()` clears both flags, but an inserter that was waiting for the lock could get it between the two writes. Testing `_running` as well makes sure that such a thread does not start a fresh copy of the sample table after shutdown has begun. The 's' toggle keeps working exactly as before while the program runs, and any key other than 's' or Enter still resumes inserting.

Two examples. Suppose the operator presses Enter while inserting is on. Today the listener prints "starting = " followed by the carriage return, `inserting` stays true, and all 32 threads keep copying rows and never stop. With the new code, the listener sees `ConsoleKey.Enter` and calls `stop()`, which prints "ending the process" in red. An inserter sleeping in `WaitOne(500)` wakes at once, sees `_running` false and leaves its loop. One that is inside the lock finishes its current insert, prints its usual "inserting n rows" line, and then leaves. The monitor wakes from its ten-second wait and exits without another pass. After the joins the connections close, "Stopped" is printed, and the process exits, because no foreground thread is left.

Second case: the operator presses 's', then Enter. After 's', `inserting` is false, so the inserters only loop and wait. Enter then ends them just as fast, and the last monitor log row written is the one from the last completed pass. No half-written row is left in `RealTimeMonitor`.

Several comments stop being true and have to change. The class summary should say the key listener can also end the run. The `monitor` summary must no longer claim the loop never exits. The `listenForInput` summary should describe Enter as the quit key. The note in `start()` about foreground threads keeping the process alive should say this lasts only until Enter is pressed. The banner text stays exactly as it is, since it is now accurate.

A few edge cases remain. If a monitor pass throws after shutdown has begun, that would already be a failure today, and the joins do not make it worse. The join on the monitor might wait for one query round-trip, which is acceptable. Pressing Enter twice cannot call `stop()` twice, because the listener breaks out of its loop after the first call.

To test this, I would start with a stubbed command and check three things. First, pressing Enter makes every thread in `_threadPool` and `_monitorThread` report not alive once `stop()` returns. Second, no insert starts after `_running` is cleared. Third, the connections are closed only after the joins. A timing check should also confirm that shutdown during the monitor's idle period takes far less than the ten-second interval.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Runs the inserter threads that copy sample rows into the real-time fact table. A monitor
     /// compares the SQL row count with the cube count every 10 seconds and logs both, and a key
-    /// listener pauses or resumes inserting.
+    /// listener pauses or resumes inserting, or ends the whole run cleanly on Enter.
     /// </summary>
     class Core
     {
@@ -51,6 +51,19 @@
         bool inserting = true;
 
         /// <summary>
+        /// Cleared once on shutdown; every worker loop checks it before starting another pass.
+        /// </summary>
+        volatile bool _running = true;
+
+        /// <summary>
+        /// Set on shutdown so that threads waiting between passes wake at once instead of
+        /// finishing their sleep.
+        /// </summary>
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        private Thread _monitorThread;
+
+        /// <summary>
         /// Starts at 0, so the first delta printed is the negated cube count.
         /// </summary>
         long _lastCheck = 0;
@@ -107,12 +120,12 @@
             
 
         /// <summary>
-        /// IsAlive is always true for the thread running the loop, so this never exits. The select
-        /// and the log insert share _sqlcx, which only this thread uses.
+        /// Runs until shutdown. The select and the log insert share _sqlcx, which only this thread
+        /// uses; it is closed only after this thread has finished its last pass.
         /// </summary>
         private void monitor()
         {
-            while (Thread.CurrentThread.IsAlive)
+            while (_running)
             {
                 
                 Console.WriteLine("Monitoring");
@@ -175,7 +188,8 @@
                 Console.ForegroundColor = ConsoleColor.White;
 
                 
-                Thread.Sleep(1000 * 10);                
+                // Waits the usual 10 seconds, but returns at once when shutdown is signalled.
+                _stopSignal.WaitOne(1000 * 10);
 
             }
         }
@@ -191,12 +205,13 @@
         /// </summary>
         private void insert()
         {
-            while (Thread.CurrentThread.IsAlive)
+            while (_running)
             {
                 //prevent any other thread from making requests to the connection
                 lock (this)
                 {
-                    if (inserting)
+                    // _running is checked too so no new copy starts once shutdown has begun.
+                    if (inserting && _running)
                     {
 
                         int i = _insertFactCmd.ExecuteNonQuery();
@@ -207,26 +222,33 @@
                     }
                 }
 
-                // Sleeping outside the lock lets the other threads take their turn.
-                Thread.Sleep(500);      //don't execute too often
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Blocks on a single key. 's' pauses inserting, and any other key resumes it.
+                // Waiting outside the lock lets the other threads take their turn.
+                _stopSignal.WaitOne(500);      //don't execute too often
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Blocks on a single key. Enter ends the run, 's' pauses inserting, and any other key
+        /// resumes it.
         /// </summary>
         private void listenForInput()
         {
-            while (Thread.CurrentThread.IsAlive)
+            while (_running)
             {
                 Console.WriteLine("Waiting for input :");
 
                 ConsoleKeyInfo capture = Console.ReadKey();
                 Console.WriteLine("here");
 
+
+                if (capture.Key == ConsoleKey.Enter)
+                {
+                    stop();
+                    break;
+                }
 
                 if (capture.KeyChar == 's')
                 {
@@ -281,7 +303,7 @@
             Console.WriteLine("Press <Enter> to end the process");
 
             //Launch the monitor thread
-            Thread monitor = new Thread(new ThreadStart(this.monitor));
+            _monitorThread = new Thread(new ThreadStart(this.monitor));
 
             Thread input = new Thread(new ThreadStart(this.listenForInput));
 
@@ -295,10 +317,39 @@
                 t.Start();
             }
 
-            // These are foreground threads, so the process keeps running after start returns.
+            // These are foreground threads, so the process keeps running after start returns
+            // until Enter is pressed. The listener starts last so every thread stop joins is running.
+            _monitorThread.Start();
             input.Start();
-            monitor.Start();
-
+
+        }
+
+        /// <summary>
+        /// Ends the run cleanly: the loops are told to finish, every worker is waited for so that
+        /// no command is still running, and only then are the three connections closed.
+        /// </summary>
+        private void stop()
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("ending the process");
+            Console.ForegroundColor = ConsoleColor.White;
+
+            _running = false;
+            inserting = false;
+            _stopSignal.Set();
+
+            foreach (Thread t in _threadPool)
+            {
+                t.Join();
+            }
+
+            _monitorThread.Join();
+
+            _insertCx.Close();
+            _sqlcx.Close();
+            _adomdcx.Close();
+
+            Console.WriteLine("Stopped");
         }
         
     }
